The constants for third parties, addresses and person addresses give a property name on its own, such as the one behind CstTiersAdresse.IdTiers. Nothing in that string says which entity it belongs to, so two entities with a property of the same name cannot be told apart in a message or a lookup key. CstTiers does not even offer an InstanceName to pair with Siret. Please give CstTiers its InstanceName, and offer for Siret, IdTiers, IdPays and IdPersonne an additional name of the form domain.property, null whenever either half is unavailable. Existing names must keep their values.

Each property getter here ends the same way: when the entity model is null it returns null, otherwise it returns the Name of one property, for instance _entiteModel.IdTiersProperty.Name. That is a bare property name. It is right for a caller who has already chosen the entity, and useless on its own to one who has not.

The calls I know of show the first situation. The DADSU query helper passes CstTiersAdresse.InstanceName as one argument and builds its condition from CstTiersAdresse.IdTiers as the next, and the salary helper does the same with CstPersonneAdresse. The entity travels beside the property there, so the bare name is enough, and those calls must go on receiving exactly what they receive today.

The gap opens when the name travels alone, as a dictionary key, as text in a message, or as an entry in a list of checked fields. A name built like IdTiers or IdPays is a foreign key name, and such names are likely to recur on other entities. Once the string is detached from its class, nothing in it recovers the owner, and two entries from different entities can collapse into one.

A caller can concatenate the two parts by hand, but then every caller picks its own separator and its own answer to a missing package. In C#, joining a null string with text raises nothing: the null counts as empty. With the package missing, a handmade join of InstanceName, a dot and IdTiers gives a lone dot, which looks like a value and slips past a null test. The header promises null in that situation, so the joined form should keep the promise as well.

For the third party itself the handmade route is not open at all, because CstTiers exposes Siret and no InstanceName. So that getter comes first. I write it as a null test on _entiteModel followed by ((UbiDomain)_entiteModel).Name. The cast relies on TiersModel being a UbiDomain like the other entity models. That is probably so, given that they come from the same package, and the compiler settles it at once if it is not.

The joining rule belongs in CstOutils, the common base, as a protected static NomQualifie taking the domain name and the property name. It returns null if either is null and otherwise puts a dot between them. Keeping it there means a single separator and a single rule for missing parts, and each entity class only says which two names it wants joined. It stays protected because outside code has no need to build such names from arbitrary strings.

I considered changing the present getters to return the longer form and rejected it at once. WhereEqualGuid is given CstTiersAdresse.IdTiers, and a dotted string there could well break the condition or change its meaning. The longer form therefore has to be a separate member next to the short one, chosen deliberately by the caller.

I also considered a single public method that takes a property name and prefixes it with the class's domain. It would be shorter, but it would accept any string, so CstAdresse could be asked to qualify a name that belongs to the person address. One getter per property cannot be misused that way, and it matches how the properties are already offered. Hence SiretQualifie, IdTiersQualifie, IdPaysQualifie and IdPersonneQualifie, each a call to NomQualifie with InstanceName and the matching short getter.

Going through the two existing getters rather than the model directly has a useful side effect. The qualified name cannot drift from the short one, since it is made from it. The model is looked up again for each half, so in principle the package could be there for one and gone for the other. NomQualifie tests both arguments, which means that case ends in null and not in half a name.

Take a concrete case, supposing the domain is named TiersAdresse and the property IdTiers. Today CstTiersAdresse.IdTiers gives "IdTiers" and nothing gives more than that. Afterwards it still gives "IdTiers", while IdTiersQualifie gives "TiersAdresse.IdTiers". If another entity called Contrat had a property of the same name, its bare name would be the same "IdTiers", whereas the dotted forms would differ.

Now take the package being unreachable. The catch block turns the failure into null, the entity model is null, and CstTiers.Siret gives null, today and afterwards. CstTiers.InstanceName, which does not compile today, gives null as well. SiretQualifie then passes two nulls to NomQualifie and gives null, so a caller can test it exactly as it tests the short names.

One limit deserves stating. The dotted form is meant for identifying a property in keys and messages. Whether the query layer would accept it in a condition is something I do not know and would have to check before anyone uses it there. The description on NomQualifie says what the string is for, and the short getters remain the ones to hand to queries.

The header comment needs to follow. It says that getters return a property name or, for InstanceName, the domain name, which stops being the full story once the qualified getters exist. I extend it with the third form and the reason for it. The sentence about null covers the new members too, so it stays in substance. I also want to confirm that CstClasse has no member already called NomQualifie. A clash is unlikely, and it would show up as a hiding warning.

A test should pin down three things. With the model available, each qualified name equals the class's InstanceName, a dot and the short name, for all four properties. With the package absent, the four qualified names and CstTiers.InstanceName are null, and in particular not a lone dot. Finally, Siret, IdTiers, IdPays and IdPersonne still equal the Name of their model property, since existing queries depend on that.

@@ -2,8 +2,9 @@
  * Exposes tool package entities (third party, third-party address, address, person address) as
  * static name lookups. CstOutils obtains the package from PaieModel.Instance. Each sealed subclass
  * picks its entity model from that package on every access. Getters return a property name or, for
- * InstanceName, the entity's domain name. All of them return null when the package or entity model
- * is missing.
+ * InstanceName, the entity's domain name. Getters ending in Qualifie return both, in the form
+ * "domain.property", so that properties of the same name on two entities stay distinct. All of them
+ * return null when the package or entity model is missing.
  */
 using AlteTra.Model.Outils;
 using Valdera.Kernel.Meta;
@@ -32,6 +33,33 @@
     }
 
     #endregion
+
+    #region NomQualifie
+
+    /// <summary>
+    /// Stands between the domain name and the property name in a qualified name.
+    /// </summary>
+    private const string SeparateurNom = ".";
+
+    /// <summary>
+    /// Joins a domain name and a property name into "domain.property". The result identifies a
+    /// property across entities, for instance in a key or a message. Queries that already name
+    /// their entity take the short property name instead.
+    /// </summary>
+    /// <param name="nomInstance">Domain name of the entity, or null when it is missing.</param>
+    /// <param name="nomPropriete">Name of the property, or null when it is missing.</param>
+    /// <returns>The qualified name, or null when either part is missing.</returns>
+    protected static string NomQualifie(string nomInstance, string nomPropriete)
+    {
+      // Concatenation would treat a null part as empty and give a name such as ".", which callers
+      // could not recognise as missing.
+      if (nomInstance == null || nomPropriete == null)
+        return null;
+
+      return nomInstance + SeparateurNom + nomPropriete;
+    }
+
+    #endregion
   }
 
   #region CstTiers
@@ -57,6 +85,21 @@
 
     #endregion
 
+    #region InstanceName
+
+    public static string InstanceName
+    {
+      get
+      {
+        if (_entiteModel == null)
+          return null;
+
+        return ((UbiDomain)_entiteModel).Name;
+      }
+    }
+
+    #endregion
+
     #region Siret
 
     public static string Siret
@@ -67,6 +110,21 @@
           return null;
         else
           return _entiteModel.SiretProperty.Name;
+      }
+    }
+
+    #endregion
+
+    #region SiretQualifie
+
+    /// <summary>
+    /// Name of the Siret property preceded by the domain name of the third party.
+    /// </summary>
+    public static string SiretQualifie
+    {
+      get
+      {
+        return NomQualifie(InstanceName, Siret);
       }
     }
 
@@ -124,6 +182,21 @@
     }
 
     #endregion
+
+    #region IdTiersQualifie
+
+    /// <summary>
+    /// Name of the IdTiers property preceded by the domain name of the third-party address.
+    /// </summary>
+    public static string IdTiersQualifie
+    {
+      get
+      {
+        return NomQualifie(InstanceName, IdTiers);
+      }
+    }
+
+    #endregion
   }
   #endregion
 
@@ -177,6 +250,21 @@
     }
 
     #endregion
+
+    #region IdPaysQualifie
+
+    /// <summary>
+    /// Name of the IdPays property preceded by the domain name of the address.
+    /// </summary>
+    public static string IdPaysQualifie
+    {
+      get
+      {
+        return NomQualifie(InstanceName, IdPays);
+      }
+    }
+
+    #endregion
   }
   #endregion
 
@@ -228,6 +316,21 @@
     }
 
     #endregion
+
+    #region IdPersonneQualifie
+
+    /// <summary>
+    /// Name of the IdPersonne property preceded by the domain name of the person address.
+    /// </summary>
+    public static string IdPersonneQualifie
+    {
+      get
+      {
+        return NomQualifie(InstanceName, IdPersonne);
+      }
+    }
+
+    #endregion
   }
   #endregion
 }
